The guidance buttons on this selector rely on local state that goes stale. The "point already created" flags are never cleared, so after a run restarts, pressing Ponto A or Ponto B still asks to replace a point the fresh controller does not have. The bordadura, buffer, compass and menu toggles also carry over between runs, so their next press sends the wrong form of the command. The realignment menu has its own problem: closing it by hand schedules it to reopen, and repeated presses stack timers. Each run should start with clean guidance state, and the realignment menu should close reliably after its timeout.

The selector keeps its own record of the guidance situation in plain fields. pontoACriado and pontoBCriado are set by the PontoACriado and PontoBCriado events, and their field comment says outright that this class never clears them. bordaduraCriada decides whether BotaoCriarBordadura starts a bordadura or asks to close one. exibirOcultarBordadura and exibirOcultarBuffer pick between the null and false forms of the show/hide commands. On the navegacao side, MenuBussola, MenuRealinhamento and MenuNovoBordadura are toggled from here. None of these values is tied to the lifetime of a run.

That is a problem because OnRunStarting calls ReiniciarControlador. That method either initialises the fertil and guide-vehicle controllers directly, or finalises them and waits for ControladorFinalizado before initialising them again. Either way, each run starts with a fresh controller, and such a controller probably has no points, no open bordadura and no open compass. The selector still believes what was true at the end of the previous run. Suppose point A was marked in run one. In run two the first press of BotaoPontoA pushes the "Deseja fazer uma nova marcação de Ponto A" confirmation for a point that no longer exists, and the user has to confirm before anything happens. Likewise, if bordaduraCriada stayed true, the first press of BotaoCriarBordadura offers to close a bordadura instead of starting one. If exibirOcultarBordadura stayed true, the first press sends the false (hide) form to a controller that is not showing anything.

The realignment menu has a separate but closely related flaw. TaskRealinhar flips MenuRealinhamento and then always creates a new Timer with 5000 ms and period -1, and Timer_Callback flips the flag again. Nothing cancels the previous timer, and the callback flips rather than hides. Suppose the menu is closed and the user presses at t=0 and again at t=2 s. Today the menu opens at 0, closes at 2, the first timer reopens it at 5 s, and the second timer closes it at 7 s. The user closed the menu but sees it come back by itself. With three or more presses the result depends on how many callbacks are still pending. This is the same stale-local-state issue, applied to the one menu that has a timer.

My approach is a single method that puts the selector's record back to what a fresh controller has, called from OnRunStarting just before ReiniciarControlador. It clears the five bool fields at once. Timing matters here. ReiniciarControlador may initialise the guide-vehicle controller immediately, and that controller could raise PontoACriado soon after. If the flags were cleared later, a late reset could wipe a real point. Clearing them synchronously before the controllers start avoids that ordering hazard.

The navegacao menus are a different matter. They are properties bound to the view, and the file already treats MenuRealinhamento and MenuNovoBordadura as belonging to SynchronizationContext: TaskRealinhar and TaskRealinharBordadura switch to it first, and Timer_Callback posts to it. OnRunStarting gives no such guarantee. So the method posts that part: it cancels the realignment timer and sets MenuRealinhamento, MenuBussola and MenuNovoBordadura to false. Posting keeps the property changes on the same context as the other writes to MenuRealinhamento and MenuNovoBordadura.

I considered also executing ComandoFecharBussolaTiroRecto with false when the compass was open, or the hide commands for bordadura and buffer. At run start, though, the controller is being restarted and probably begins with everything closed. Sending close commands into a controller that is finalising or initialising risks more than it gains. I only bring the local flags in line with that state. The next press of each toggle then sends the opening form, exactly as it does after construction, where all these fields also start false.

I also considered resetting at OnRunFinishing instead. Starting is the better anchor, because the first run after construction already starts clean and every later run passes through OnRunStarting. OnRunFinishing still needs one thing: a pending realignment timer should not reach into navegacao after the run has ended. So it posts a cancellation of that timer next to the alarm unsubscriptions that are already there.

For the realignment timer, the selector gets its own field for the current timer and a generation counter. Both are only touched on SynchronizationContext. A small helper increments the counter, disposes the timer and clears the field. TaskRealinhar calls it right after switching context, then flips the menu. It creates a new timer only when the menu is now open, passing the current generation as the timer state and Timeout.Infinite as the period. That equals the -1 used today, but says what it means. The timer is still handed to navegacao.TimerRealinhar when it is created, as it was before.

Timer_Callback now posts a hide, not a flip, and only when the boxed state still equals the current generation. Disposing a System.Threading.Timer does not always stop a callback that is already queued, so the generation check is what really protects against stale callbacks. Using "hide" instead of "flip" means that even a callback that slips through can only close the menu, never reopen it.

Take the same two presses again: closed menu, press at t=0, press at t=2 s. Under the new lines, the first press cancels nothing, opens the menu and schedules a hide with generation 1. The second press cancels, which makes the generation 2 and disposes the first timer. It then closes the menu and schedules nothing. If the first callback still fires at 5 s, its state 1 does not match 2 and nothing happens, so the menu stays closed. A single press with no follow-up opens the menu and closes it after 5000 ms, the same as today.

The second example is the run restart. Today, with pontoACriado true from run one, the first press in run two goes to the confirmation dialog. With the new lines, OnRunStarting clears pontoACriado before the controllers start, so that press executes ComandoMarcarPontoA directly. The flag is set again only when the new controller reports a point.

Several comments become false and have to be mended. The field comment that says the point flags are never cleared must now say they are cleared at every run start. The bordadura and show/hide notes, the TaskCriarBordadura and TaskMostrarOcultarBordadura summaries, and the point A summary should mention that their state lasts one run. The OnRunStarting summary must list the reset in its ordering, and the TaskRealinhar and Timer_Callback summaries must describe hide-once semantics instead of a flip. The new fields need a short note on which context owns them.

Nothing public changes. No command or property is renamed, and the constructor is untouched, so the configuration view model that holds a reference to this selector is unaffected. The new members are private.

A test should pin these points down. After a run start, pressing BotaoPontoA with a previously reported point executes the mark command without pushing the confirmation. After a restart, the first press of BotaoMostrarOcultarBordadura passes null. Two quick presses of BotaoRealinhar leave MenuRealinhamento false after both timeouts have elapsed. A single press sets it true and then false after about 5000 ms. A stale Timer_Callback invoked with an old generation changes nothing.

@@ -116,23 +116,31 @@
         private PresenterBase<DoseViewModel, Void, Void> doseTeorica;
         private PresenterBase<AlarmeViewModel, Void, Void> alarme;
         /// <summary>
-        /// pontoACriado and pontoBCriado are set only by the PontoACriado and PontoBCriado events,
-        /// never cleared in this class. Once a point has been reported, every later press of that
-        /// point's button asks for confirmation first.
+        /// pontoACriado and pontoBCriado are set by the PontoACriado and PontoBCriado events and
+        /// cleared by LimparEstadoGuia at every run start. Within a run, once a point has been
+        /// reported, every later press of that point's button asks for confirmation first.
         /// </summary>
         private bool pontoACriado;
         private bool pontoBCriado;
         /// <summary>
-        /// Tracks whether a bordadura was started from here. The next press of BotaoCriarBordadura
-        /// then offers to close it instead of starting another.
+        /// Tracks whether a bordadura was started from here during the current run. The next press
+        /// of BotaoCriarBordadura then offers to close it instead of starting another.
         /// </summary>
         private bool bordaduraCriada;
         /// <summary>
-        /// Local show/hide state for the bordadura and its buffer. Both start false, so the first
-        /// press sends the "show" form of the command.
+        /// Local show/hide state for the bordadura and its buffer. Both start false, and go back to
+        /// false at every run start, so the first press of a run sends the "show" form of the
+        /// command.
         /// </summary>
         private bool exibirOcultarBordadura;
         private bool exibirOcultarBuffer;
+        /// <summary>
+        /// The one pending auto-hide timer of the realignment menu, and a counter that identifies
+        /// it. Both are only touched on SynchronizationContext. A callback whose counter no longer
+        /// matches belongs to a cancelled timer and does nothing.
+        /// </summary>
+        private Timer timerRealinhar;
+        private int geracaoRealinhar;
 
         public SeletorFertilMotorHidraulicoPulverizacaoNenhumVeiculoGuia(
             Bus bus,
@@ -563,8 +571,9 @@
 
         /// <summary>
         /// Order matters here. The base start runs first, then the file simulator setup, then the
-        /// alarm subscriptions, and only then are the controllers (re)started. A failed setup has
-        /// already shown its own dialog, and the start continues regardless.
+        /// alarm subscriptions, then the guidance state reset, and only then are the controllers
+        /// (re)started. A failed setup has already shown its own dialog, and the start continues
+        /// regardless.
         /// </summary>
         protected override async Task OnRunStarting(SessaoDoDispositivo input)
         {
@@ -575,18 +584,25 @@
             // therefore adds and removes exactly one handler.
             UltimoAlarme.PropertyChanged += UltimoAlarme_PropertyChanged;
             UltimoAlarmeCritico.PropertyChanged += UltimoAlarmeCritico_PropertyChanged;
+            // The controllers are about to start fresh, so the local guidance state from any
+            // previous run is cleared first. Otherwise point A and B would still ask for
+            // confirmation and the show/hide toggles would send the wrong form of the command.
+            LimparEstadoGuia();
             ReiniciarControlador();
 
             return;
         }
 
         /// <summary>
-        /// Unsubscribes before the base finish, mirroring the order in OnRunStarting.
+        /// Unsubscribes before the base finish, mirroring the order in OnRunStarting. A pending
+        /// realignment auto-hide is cancelled as well, so no timer callback reaches navegacao
+        /// after the run has ended.
         /// </summary>
         protected override Task OnRunFinishing()
         {
             UltimoAlarme.PropertyChanged -= UltimoAlarme_PropertyChanged;
             UltimoAlarmeCritico.PropertyChanged -= UltimoAlarmeCritico_PropertyChanged;
+            SynchronizationContext.Post(_ => CancelarTimerRealinhar(), null);
             return base.OnRunFinishing();
         }
 
@@ -635,6 +651,41 @@
                 reiniciarDispositivoTrabalhando = true;
                 ComandoFinalizar.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Brings the selector's own record of the guidance state back to what a fresh controller
+        /// has: no points, no open bordadura, bordadura and buffer hidden, and no menu open. The
+        /// flags are cleared at once, so a PontoACriado raised by the restarted controller is never
+        /// lost to a late reset. The navegacao menus and the realignment timer are bound to the
+        /// view, so their reset is posted to SynchronizationContext like Timer_Callback.
+        /// </summary>
+        private void LimparEstadoGuia()
+        {
+            pontoACriado = false;
+            pontoBCriado = false;
+            bordaduraCriada = false;
+            exibirOcultarBordadura = false;
+            exibirOcultarBuffer = false;
+
+            SynchronizationContext.Post(_ =>
+            {
+                CancelarTimerRealinhar();
+                navegacao.MenuRealinhamento = false;
+                navegacao.MenuBussola = false;
+                navegacao.MenuNovoBordadura = false;
+            }, null);
+        }
+
+        /// <summary>
+        /// Must run on SynchronizationContext. Invalidates any queued callback by moving the counter
+        /// on, then stops and forgets the current timer.
+        /// </summary>
+        private void CancelarTimerRealinhar()
+        {
+            geracaoRealinhar++;
+            timerRealinhar?.Dispose();
+            timerRealinhar = null;
         }
 
         private Task TaskExibirOperacao()
@@ -747,7 +798,7 @@
         /// <summary>
         /// First press starts a bordadura. Later presses ask for confirmation, and only Confirmar
         /// closes it and clears the flag. Any other answer leaves the bordadura open and the flag
-        /// set.
+        /// set until the next run start, which clears it as well.
         /// </summary>
         private async Task TaskCriarBordadura()
         {
@@ -779,7 +830,7 @@
         /// <summary>
         /// Alternates between two calls of the same command: null when showing, false when hiding.
         /// The flag is local, so it does not change if the controller's view state changes
-        /// elsewhere.
+        /// elsewhere. It goes back to hidden at every run start.
         /// </summary>
         private Task TaskMostrarOcultarBordadura()
         {
@@ -869,8 +920,8 @@
             pontoBCriado = true;
         }
         /// <summary>
-        /// Without a reported point A, the press marks it at once. Otherwise the user must confirm,
-        /// and anything but Confirmar leaves the existing point alone.
+        /// Without a point A reported in the current run, the press marks it at once. Otherwise the
+        /// user must confirm, and anything but Confirmar leaves the existing point alone.
         /// </summary>
         private async Task TaskMarcarPontoA()
         {
@@ -926,23 +977,39 @@
         }
 
         /// <summary>
-        /// Shows or hides the realignment menu, then schedules one flip back after 5000 ms. The
-        /// period of -1 is Timeout.Infinite, so the timer fires once and does not repeat.
+        /// Shows or hides the realignment menu. Opening schedules one automatic hide after 5000 ms.
+        /// Timeout.Infinite as the period makes the timer fire once. Closing by hand cancels the
+        /// pending hide instead of scheduling another one, and any press replaces an older timer,
+        /// so at most one hide is ever pending.
         /// </summary>
         private async Task TaskRealinhar()
         {
             await ContextSwitcher.SwitchTo(SynchronizationContext);
+            CancelarTimerRealinhar();
             navegacao.MenuRealinhamento = !navegacao.MenuRealinhamento;
-            navegacao.TimerRealinhar = new Timer(Timer_Callback, null, 5000, -1);
-        }
-
-        /// <summary>
-        /// Timer callbacks run on a thread-pool thread. The flip is posted to
-        /// SynchronizationContext so the bound property changes on that context.
+
+            if (navegacao.MenuRealinhamento)
+            {
+                timerRealinhar = new Timer(Timer_Callback, geracaoRealinhar, 5000, Timeout.Infinite);
+                navegacao.TimerRealinhar = timerRealinhar;
+            }
+        }
+
+        /// <summary>
+        /// Timer callbacks run on a thread-pool thread. The hide is posted to SynchronizationContext
+        /// so the bound property changes on that context, and it only applies if the timer that
+        /// fired is still the current one. It always hides rather than flipping, so a late callback
+        /// can never reopen the menu.
         /// </summary>
         private void Timer_Callback(object state)
         {
-            SynchronizationContext.Post(_ => navegacao.MenuRealinhamento = !navegacao.MenuRealinhamento, null);
+            SynchronizationContext.Post(_ =>
+            {
+                if (state is int geracao && geracao == geracaoRealinhar)
+                {
+                    navegacao.MenuRealinhamento = false;
+                }
+            }, null);
         }
 
         private async Task TaskExibirDose()
